Refreshing the prize pool on the card-debris turntable can act on the wrong tier. The tier is looked up again when the player confirms and when the server answers, so changing tier in between refreshes a tier nobody was asked about, or puts one tier's new prizes into another. The stock check is also unreliable: it looks only at the first held item and ignores which item it is. A refresh should stay with the tier and price the player was shown, and be checked against the item it really costs.

The refresh flow has three moments: the dialog that quotes a price, the confirmation, and the server's answer. The present code treats the selected tier as if it could not change between them. OnRefreshClick builds its text from info_ and never notes which tier that was. RefreshClick then reads turnTableIndex_ for itself, once to fill info.type before the request and again after the yield to decide where the answer goes.

The second read is the more harmful one. After the yield, the code writes info.turnTableInfos[0] to turnTableInfo_[turnTableIndex_], but redraws from info.type - 1. The comment there says both are the same index. That holds only if the selection stays put while the request is in flight, and nothing in RefreshClick makes sure of it.

Take three tiers with index 2 selected. The player confirms, type 3 is sent, and index 0 becomes selected before the answer arrives. Today the new data for type 3 lands in turnTableInfo_[0]. Then refresh(2) and loadItem run on turnTableInfo_[2], which still holds the old pool. One tier now has another tier's prizes, the refreshed tier looks unchanged, and the board shows index 2 while turnTableIndex_ says 0.

With the tier fixed up front, the same sequence writes the answer to turnTableInfo_[2] and leaves turnTableInfo_[0] alone. Since index 0 is selected by then, nothing is redrawn and the player's view is not pulled away. The new pool waits in the array, and the tier buttons probably load from there when the player goes back; that is worth checking by hand.

The gap before confirmation is the same fault in a milder form. If the dialog quotes 50 of something for index 2 and the selection has moved to 0 by the time OnConfirm runs, the cost of 50 is what gets checked, yet type 1 is what gets sent. The dialog probably covers the tier buttons most of the time, but a confirmation that spends something should not depend on that. Keeping the index in a local that the callback closes over makes the request type 3 in that case.

I also keep the tier's info object next to the index, so that the price and the held items come from the same tier. The alternative is to look everything up through turnTableInfo_ at confirm time. That would pick up a reload that happens while the dialog is open, but it could also check a price other than the one just quoted. The dialog is short-lived, so I prefer consistency with what the player read.

The stock check has its own fault. It looks at info_.haveItemGroup.groupItems[0] and nothing else. If the cost is of another type than that first entry, the check is skipped, even when the right entry sits second in the list. If the type matches, the numbers are compared without looking at id, although the dialog code itself uses groupItem.id to create the item it names.

Say the cost is 5 of an item with id 7, and the held list has 20 of id 3 first and 2 of id 7 second, all of one non-currency type. Today 5 is compared with 20, the check passes, and the request goes out although the player has only 2. The new check skips id 3, finds id 7, compares 5 with 2 and shows the existing 物品不足 message. With the numbers swapped, today's code refuses a refresh the player can afford, and the new one lets it through.

Comparing id everywhere would be wrong, though. For currency-like types the sprite is built from the numeric type alone, so id plays no part in identifying them, and I cannot rely on it being filled in the same way on both sides. The list of those types already exists as a long condition in OnRefreshClick. I move it into a helper with the same fifteen members, so the dialog text and the stock check share one definition and cannot drift apart.

When no held entry matches the cost, I let the refresh go ahead. That is what happens today when the first entry has another type, and RefreshClick already handles a refusal through info.hasServerError. Treating a missing entry as zero held is tempting, but it would block refreshes if the list simply leaves something out, and I have no evidence that it is complete. The one new effect is that an item of the same type with another id no longer blocks, which is right, because its count says nothing about the cost.

An empty held list also stops being a problem. Today indexing entry 0 throws inside the confirm callback, and that happens even for a diamond cost that has just passed its own check, because the held comparison comes after it for every type. Walking the list finds nothing and the request starts. A diamond cost still goes through both checks in the same order; the only difference is that a diamond entry further down the list is now found too.

I considered locking tier selection while a refresh is running instead. That would need the buttons or the shared selection code to know about this board's request, and it would freeze the board on a slow connection. Passing the index along keeps the matter inside the refresh flow. I leave isRefreshClick as a single guard: one refresh at a time is still a sensible rule, and letting two tiers refresh side by side would let both pass a stock check against the same count.

Nothing changes for the rest of the program. The activity screen opens this board by its type and the recharge item looks it up the same way; neither is affected, since RefreshClick is private and only its parameter changes. The request still carries a 1-based type, and the texts, the sound and the order of the checks stay as they are. The header comment needs mending, because it says that every request uses turnTableIndex_ + 1 and that the selected tier is the one replaced.

A test should pin the index handling first: start at index 2, move to 0 before confirming and, separately, during the request, then assert that type 3 is sent, that entry 2 is replaced and that entry 0 is untouched. It should also cover the case where the selection never moves, where the redraw must still happen. For the stock check, the useful cases are the matching item in second place, the same type with another id, a currency whose ids differ, an exact match of cost and stock, which must pass, and an empty list.

@@ -3,9 +3,10 @@
  * (turnTableInfo_, turnTableIndex_, activityId_, trintableType_). It then builds one tier button
  * per turntable entry and shows the ten-spin and refresh costs for the selected tier. AwardClick
  * chooses the single or ten-spin request from istrintableTen_, which TenClick sets before calling
- * the base Click. Refreshing asks for confirmation, checks diamonds or held items, and then runs
- * RefreshClick to replace the selected tier's data. Every request sends the tier as a 1-based
- * type, turnTableIndex_ + 1.
+ * the base Click. Refreshing asks for confirmation for the tier that is selected at that moment,
+ * checks diamonds or held items, and then runs RefreshClick, which replaces the data of that same
+ * tier even when another one has been selected since. Every request sends the tier as a 1-based
+ * type, its index + 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -139,20 +140,17 @@
 	void OnRefreshClick()
 	{
 		CMM.current.playSoundEffect("Audio/hitButton");
+		// The tier and its data are fixed here. The dialog, the checks and the request all use
+		// them, so selecting another tier before confirming does not change what is refreshed.
+		int tierIndex = turnTableIndex_;
+		var tierInfo = info_;
 		// Only the first item of the refresh cost group is priced and checked.
-		ItemGroupItem groupItem = info_.refreshItemGroup.groupItems[0];
+		ItemGroupItem groupItem = tierInfo.refreshItemGroup.groupItems[0];
 		ClassType itemType = groupItem.type;
 		string str;
 		// For currency-like types the sprite is named by the numeric ClassType. Other types build
 		// an item entity to get the resId for the sprite path.
-		if (itemType == ClassType.Money || itemType== ClassType.Diamond ||
-		    itemType == ClassType.TacticsMoney || itemType == ClassType.ClubExp
-		    ||itemType== ClassType.Energy||itemType == ClassType.PopularityNumbers||
-		    itemType == ClassType.LeagueCount ||itemType == ClassType.SocietyCount
-		    ||itemType == ClassType.ExpeditionMoney||itemType == ClassType.GoldenAwardsCount
-		    ||itemType == ClassType.VIPExp||itemType == ClassType.SocietySum||
-		    itemType == ClassType.SocietyLeaguePoints||itemType == ClassType.SocietyReputationPoints
-		    ||itemType == ClassType.SocietyMoney){
+		if (IsCurrencyType(itemType)){
 			str  = string.Format(l.localize("是否花费{0} <sprite=Currency/Currency{1} size=25/> 刷新奖池？"), groupItem.number,(int)groupItem.type);
 		}else{
 			Item item = CCEntityFactory.create(itemType, groupItem.id) as Item;
@@ -162,24 +160,68 @@
 		CMM.current.ui.show<ConfirmBoard>("Prefabs/UI/DynamicReading/",str, "").OnConfirm = () =>
 		{
 			// The checks run only when the player confirms. A diamond cost is compared with the
-			// club's diamonds. Any other cost is checked only when its type matches the first held
-			// item; otherwise the refresh goes ahead unchecked.
+			// club's diamonds. Every cost is then compared with the matching held item of the
+			// tier, wherever it stands in the list. A cost with no such entry goes ahead and is
+			// left to the server.
 			if (itemType == ClassType.Diamond && groupItem.number > GM.current.playerClub.diamond)
 			{
 				CMM.current.ui.show<CurrencyNotEnough>().loadData(ClassType.Diamond, string.Format("钻石不足！前往充值？", new object[] { }));
 				return;
 			}
-			if(itemType == info_.haveItemGroup.groupItems[0].type){
-				if(groupItem.number > info_.haveItemGroup.groupItems[0].number){
-					CMM.current.ui.showSingletonMessage(string.Format(l.localize("物品不足!"), new object[] { }), 1.5f);
-					return;
-				}
-			}
-			StartCoroutine(RefreshClick());
+			if (IsShortOf(groupItem, tierInfo.haveItemGroup.groupItems))
+			{
+				CMM.current.ui.showSingletonMessage(string.Format(l.localize("物品不足!"), new object[] { }), 1.5f);
+				return;
+			}
+			StartCoroutine(RefreshClick(tierIndex));
 		};
 	}
 
-	IEnumerator RefreshClick()
+	// Currency-like types are identified by the type alone. All other types are items that also
+	// need their id to be told apart.
+	bool IsCurrencyType(ClassType itemType)
+	{
+		return itemType == ClassType.Money
+			|| itemType == ClassType.Diamond
+			|| itemType == ClassType.TacticsMoney
+			|| itemType == ClassType.ClubExp
+			|| itemType == ClassType.Energy
+			|| itemType == ClassType.PopularityNumbers
+			|| itemType == ClassType.LeagueCount
+			|| itemType == ClassType.SocietyCount
+			|| itemType == ClassType.ExpeditionMoney
+			|| itemType == ClassType.GoldenAwardsCount
+			|| itemType == ClassType.VIPExp
+			|| itemType == ClassType.SocietySum
+			|| itemType == ClassType.SocietyLeaguePoints
+			|| itemType == ClassType.SocietyReputationPoints
+			|| itemType == ClassType.SocietyMoney;
+	}
+
+	// Returns true only when the cost is listed among the held items and the held number is too
+	// small. A cost that is not listed cannot be judged here, so it does not count as short.
+	bool IsShortOf(ItemGroupItem cost, IEnumerable<ItemGroupItem> heldItems)
+	{
+		foreach (ItemGroupItem held in heldItems)
+		{
+			if (held.type != cost.type)
+			{
+				continue;
+			}
+
+			// Another item of the same type says nothing about the one that is spent.
+			if (!IsCurrencyType(cost.type) && held.id != cost.id)
+			{
+				continue;
+			}
+
+			return cost.number > held.number;
+		}
+
+		return false;
+	}
+
+	IEnumerator RefreshClick(int tierIndex)
 	{
 		// This guard stops overlapping refresh requests, and it is cleared on both the error path
 		// and the success path.
@@ -190,7 +232,7 @@
 		isRefreshClick = true;
 		
 		refreshCardDebrisTurntableInfo info = new refreshCardDebrisTurntableInfo();
-		info.type = turnTableIndex_ + 1;
+		info.type = tierIndex + 1;
 		yield return StartCoroutine(info.sync());
 
 		if (info.hasServerError){
@@ -199,11 +241,16 @@
 		}
 
 		info.syncToMemory();
-		// The server returns the refreshed tier as its first element, which replaces the entry at
-		// the selected index. info.type - 1 maps back to that same index.
-		turnTableInfo_[turnTableIndex_] = info.turnTableInfos[0];
-		refresh(info.type - 1);
-		StartCoroutine(loadItem(turnTableInfo_[info.type - 1]));
+		// The server returns the refreshed tier as its first element, which replaces the entry the
+		// request was made for. turnTableIndex_ may have moved on while the request was running,
+		// so it must not decide where the data goes.
+		turnTableInfo_[tierIndex] = info.turnTableInfos[0];
+		// The board is redrawn only while the refreshed tier is still the selected one. Otherwise
+		// the player keeps looking at the tier chosen in the meantime.
+		if (turnTableIndex_ == tierIndex) {
+			refresh(tierIndex);
+			StartCoroutine(loadItem(turnTableInfo_[tierIndex]));
+		}
 
 		isRefreshClick = false;
 	}
